The C2 and C3 adders treat money amounts as whole numbers when they read them back. In C2, rows 1 and 2 add the decimal D_14 amount to C2_13 and C2_23. They read the current value with an integer parser and write the sum with plain decimal ToString. Once that sum has a fractional part or carries decimal places, the next insured makes the parse fail.

In C3, the x3 and x4 amounts and the C3_total and C3_suma totals are read with int.Parse. The rest of the declaration reads these fields as decimal amounts.

Amount fields in both sections should accumulate for any number of records, in the same text form as the other amounts, without failing partway through.

AdaugaAsiguratC2 parses D_14 into ssasc with decimalManager.DecimalParseExact, so ssasc is a decimal. For rows 1 and 2 the running fields are updated as `(intManager.IntParseExact(C2_13) + ssasc).ToString()`. The int is promoted to decimal, so the sum is a decimal and is written with the default ToString. That output follows the current culture. It also keeps the scale of the parsed value, so a D_14 of "150.00" probably produces "150.00", or "150,00" under a comma culture, and not "150". The next insured in the same row then calls IntParseExact on that text. An exact integer parser will almost certainly reject it, and the whole fill aborts.

The neighbouring fields in the same block show what was intended. C2_15 and C2_16 hold amounts too, and they are read with decimalManager.DecimalParseExact and written with decimalManager.DecimalToString10. C2_13 and C2_23 are the only amount columns in those rows that go through the integer path. That looks like a copy of the count and day lines above them, not a deliberate choice. The count and day fields (C2_11, C2_12, C2_14 and the row 2 equivalents) really are integers and are fine as they are.

Take an example. Row 1 starts at "0" and two insured have D_14 "150.50" and "10". Today the first record writes "150.50" in the running culture's format, and the second record fails inside IntParseExact. With the fix, both records go through DecimalParseExact, and the field is written by DecimalToString10 in the same form as C2_15. Both records are counted and nothing throws. The starting text of these fields is whatever a fresh AngajatorC2Type holds, which IntParseExact already accepts. DecimalParseExact will probably accept it too, since it reads the same plain numeric text elsewhere in this class.

AdaugaCertificateMedicaleC3 has the mirror problem. Its amount fields C3_x3 and C3_x4 are written through DecimalToString10 but read back with int.Parse. The totals C3_total and C3_suma are summed with int.Parse and written with int.ToString. FillAnexa11FromAnexa12 reads C3_13, C3_14 and C3_suma with DecimalParseExact, so the declaration's own reader treats them as decimal amounts. The adder is the odd one out. Today it works only while every value happens to be integer text that int.Parse, a culture-sensitive and non-exact parser, also accepts. The method's summary even states the precondition that those fields hold integer text. If the declaration was loaded or edited elsewhere and an amount carries a decimal part, the adder throws on the first matching certificate.

I considered two alternatives and rejected both. Keeping int.Parse and forcing the values to integers first would silently truncate amounts. Switching the C2 lines to int.Parse would still fail on the decimal ssasc sum. Using the same pair the file already uses for amounts, DecimalParseExact to read and DecimalToString10 to write, makes each field round-trip through one representation. It needs no new dependency, since decimalManager is already called throughout the file.

For C3 I change only the x3 and x4 lines in all four branches, plus the two totals. The count fields x1 and the FAMBP day fields x2 stay on int.Parse, because those are integers. The totals switch to DecimalParseExact for reading and DecimalToString10 for writing, so they use the same form as the rows they add up. The existing comment says DecimalToString10 writes a whole amount, as in "0" plus 12.5 plus 100 giving "113". So for values that were integer text before, the output should probably stay the same: C3_13 "113" and C3_23 "20" still give C3_total "133". What changes is that "112.50" in C3_13 no longer throws before any certificate is added.

Rounding needs a note. The C2 amounts now go through DecimalToString10 on every addition, just as C2_15 and C2_16 already do. If that helper rounds to whole amounts, as the C3 comment says, C2_13 will now round at each step instead of keeping the raw decimal. That matches its sibling columns. It also replaces output that could not even be read back, so I accept it.

Several comments have to follow the code. The C3 summary still says the x3 and x4 sums are parsed with int.Parse and must hold integer text. The inline comment on C3_13 ties the integer text to the parser. The totals comment should mention how the totals are written. The C2 summary gains a sentence saying D_14 is handled like the other amounts. The file header's note that the adders need numeric text stays true, so I leave it alone.

Neither method changes its signature, and callers pass the same declaration, rows and IntManager as before. A test should build a declaration whose C2 row 1 receives two insured with fractional D_14 values and check that no exception is raised. It should also check that C2_13 equals DecimalToString10 applied to the running sum. A C3 test should start C3_13 at decimal text such as "112.50", add one TipCM 2 certificate from StringTable6, and check that C3_13 and C3_total come out through DecimalToString10. The all-integer case should be pinned to "113" and "133" as today.

@@ -33,8 +33,9 @@
         /// Adds medical certificates into four C3 rows. Each row holds a certificate count (x1),
         /// FAMBP days (x2), the total allowance (x3) and the FAMBP part (x4). A certificate's row
         /// comes from the first of StringTable6 to StringTable9 that contains its code. A code
-        /// found in none of them adds nothing. The x3 and x4 sums are parsed with int.Parse, so
-        /// those fields must hold integer text when the method starts.
+        /// found in none of them adds nothing. The x3 and x4 sums, and the C3_total and C3_suma
+        /// built from them, are read with decimalManager.DecimalParseExact, as FillAnexa11FromAnexa12
+        /// reads C3_13 and C3_14, so those fields may hold any amount text that reader accepts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AdaugaCertificateMedicaleC3(declaratieUnica_2_30 decl, IEnumerable<StatPlataDetaliiRow> asigurati, IEnumerable<CertificateMedicaleRow> zileConcSustBolVenCare)
@@ -70,46 +71,47 @@
                         // days.
                         decl.angajator.angajatorC3.C3_11 = ((int.Parse(decl.angajator.angajatorC3.C3_11) + 1)).ToString();
                         decl.angajator.angajatorC3.C3_12 = ((int.Parse(decl.angajator.angajatorC3.C3_12) + item3.ZileFAMBP)).ToString();
-                        // The sum is written rounded to a whole amount, so this field keeps integer
-                        // text. Example: "0" plus cons 12.5 plus 100 gives "113".
-                        decl.angajator.angajatorC3.C3_13 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_13) + cons + fambp);
-                        decl.angajator.angajatorC3.C3_14 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_14) + fambp);
+                        // The current amount is read as a decimal and the sum is written rounded to
+                        // a whole amount. Example: "0" plus cons 12.5 plus 100 gives "113".
+                        decl.angajator.angajatorC3.C3_13 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_13) + cons + fambp);
+                        decl.angajator.angajatorC3.C3_14 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_14) + fambp);
                     }
                     else if (StringTable7.Contains(codInd))
                     {
                         decl.angajator.angajatorC3.C3_21 = ((int.Parse(decl.angajator.angajatorC3.C3_21) + 1)).ToString();
                         decl.angajator.angajatorC3.C3_22 = ((int.Parse(decl.angajator.angajatorC3.C3_22) + item3.ZileFAMBP)).ToString();
-                        decl.angajator.angajatorC3.C3_23 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_23) + cons + fambp);
-                        decl.angajator.angajatorC3.C3_24 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_24) + fambp);
+                        decl.angajator.angajatorC3.C3_23 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_23) + cons + fambp);
+                        decl.angajator.angajatorC3.C3_24 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_24) + fambp);
                     }
                     else if (StringTable8.Contains(codInd))
                     {
                         decl.angajator.angajatorC3.C3_31 = ((int.Parse(decl.angajator.angajatorC3.C3_31) + 1)).ToString();
                         decl.angajator.angajatorC3.C3_32 = ((int.Parse(decl.angajator.angajatorC3.C3_32) + item3.ZileFAMBP)).ToString();
-                        decl.angajator.angajatorC3.C3_33 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_33) + cons + fambp);
-                        decl.angajator.angajatorC3.C3_34 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_34) + fambp);
+                        decl.angajator.angajatorC3.C3_33 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_33) + cons + fambp);
+                        decl.angajator.angajatorC3.C3_34 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_34) + fambp);
                     }
                     else if (StringTable9.Contains(codInd))
                     {
                         decl.angajator.angajatorC3.C3_41 = ((int.Parse(decl.angajator.angajatorC3.C3_41) + 1)).ToString();
                         decl.angajator.angajatorC3.C3_42 = ((int.Parse(decl.angajator.angajatorC3.C3_42) + item3.ZileFAMBP)).ToString();
-                        decl.angajator.angajatorC3.C3_43 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_43) + cons + fambp);
-                        decl.angajator.angajatorC3.C3_44 = decimalManager.DecimalToString10(int.Parse(decl.angajator.angajatorC3.C3_44) + fambp);
+                        decl.angajator.angajatorC3.C3_43 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_43) + cons + fambp);
+                        decl.angajator.angajatorC3.C3_44 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_44) + fambp);
                     }
                 }
             }
             // The totals are recomputed from all four rows, not increased, so they match the rows
-            // however many times the method runs. Example: C3_13 "113", C3_23 "20" and the rest
-            // "0" give C3_total "133".
-            decl.angajator.angajatorC3.C3_total = (int.Parse(decl.angajator.angajatorC3.C3_13) + int.Parse(decl.angajator.angajatorC3.C3_23) + int.Parse(decl.angajator.angajatorC3.C3_33) + int.Parse(decl.angajator.angajatorC3.C3_43)).ToString();
-            decl.angajator.angajatorC3.C3_suma = (int.Parse(decl.angajator.angajatorC3.C3_14) + int.Parse(decl.angajator.angajatorC3.C3_24) + int.Parse(decl.angajator.angajatorC3.C3_34) + int.Parse(decl.angajator.angajatorC3.C3_44)).ToString();
+            // however many times the method runs. They are written with DecimalToString10, like the
+            // rows. Example: C3_13 "113", C3_23 "20" and the rest "0" give C3_total "133".
+            decl.angajator.angajatorC3.C3_total = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_13) + decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_23) + decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_33) + decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_43));
+            decl.angajator.angajatorC3.C3_suma = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_14) + decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_24) + decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_34) + decimalManager.DecimalParseExact(decl.angajator.angajatorC3.C3_44));
         }
         /// <summary>
         /// Adds one insured record to the C2 row picked by its pension-fund code. Rows 1 and 2 take
         /// the count, D_16 days, D_14, D_15 days, the D_20 amount and the D_21 base. Rows 3, 4, 4a
         /// and 5 take only the count, D_16, D_15 and D_21. Tables are tried in order, and the
         /// literal "21" is tested only after StringTable4, so an earlier table that contains it
-        /// takes precedence.
+        /// takes precedence. D_14 is an amount, so C2_13 and C2_23 are read and written with the
+        /// same decimal helpers as C2_15 and C2_16.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AdaugaAsiguratC2(declaratieUnica_2_30 decl, AsiguratDType drec111, IntManager intManager)
@@ -129,7 +131,7 @@
             {
                 decl.angajator.angajatorC2.C2_11 = (intManager.IntParseExact(decl.angajator.angajatorC2.C2_11)+1).ToString();
                 decl.angajator.angajatorC2.C2_12 = (intManager.IntParseExact(decl.angajator.angajatorC2.C2_12)+zStat).ToString();
-                decl.angajator.angajatorC2.C2_13 = (intManager.IntParseExact(decl.angajator.angajatorC2.C2_13)+ssasc).ToString();
+                decl.angajator.angajatorC2.C2_13 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC2.C2_13) + ssasc);
                 decl.angajator.angajatorC2.C2_14 = (intManager.IntParseExact(decl.angajator.angajatorC2.C2_14)+zCorUB).ToString();
                 decl.angajator.angajatorC2.C2_15 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC2.C2_15) + suma);
                 decl.angajator.angajatorC2.C2_16 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC2.C2_16) + baza);
@@ -139,7 +141,7 @@
             {
                 decl.angajator.angajatorC2.C2_21 =(intManager.IntParseExact(decl.angajator.angajatorC2.C2_21)+1).ToString();
                 decl.angajator.angajatorC2.C2_22 =(intManager.IntParseExact(decl.angajator.angajatorC2.C2_22)+zStat).ToString();
-                decl.angajator.angajatorC2.C2_23 =(intManager.IntParseExact(decl.angajator.angajatorC2.C2_23)+ssasc).ToString();
+                decl.angajator.angajatorC2.C2_23 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC2.C2_23) + ssasc);
                 decl.angajator.angajatorC2.C2_24 =(intManager.IntParseExact(decl.angajator.angajatorC2.C2_24)+zCorUB).ToString();
                 decl.angajator.angajatorC2.C2_25 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC2.C2_25) + suma);
                 decl.angajator.angajatorC2.C2_26 = decimalManager.DecimalToString10(decimalManager.DecimalParseExact(decl.angajator.angajatorC2.C2_26) + baza);
